Much of the database builder repeats itself, so the values that matter are hard to pick out. Every output call spells out the path, the extension and a reader name that nearly always matches the file. Skill and item rows carry empty sets in the middle of long positional lists. Timed states and the two system jingles repeat the same setup statement by statement. Each of these conventions should be stated once, so that a row or call shows only what is particular to it. The files produced, their names, readers and contents must stay exactly as they are today.

Database.Write is mostly one sentence said many times. Each of the thirteen array calls joins the data folder with a file name ending in .xnb, then names a reader, then builds the array, then picks binary_write. The system and map writes join the same folder and extension again. The file name and the reader name are typed side by side in every array call although the second almost always follows from the first.

The one place where it does not follow is the enemies file: it is called Enemies but its reader is CustomEnemys. Today that oddity sits in the middle of a run of near-identical lines, and someone tidying spelling could easily correct it by accident. Once the usual rule lives in WriteArray and only this call passes a reader of its own, the exception becomes visible, and I can put a comment right above it. I keep the spelling, because the game side presumably looks the reader up by that exact name.

So WriteArray takes the folder, the bare file name, the items and the element writer, with an optional reader at the end. When none is given it uses "Custom" plus the file name. For Actors the present line passes Actors.xnb and CustomActors; the new one passes only Actors and arrives at the same two strings. For CommonEvents it arrives at CommonEvents.xnb and CustomCommonEvents, again as now. For Enemies the explicit argument wins and the result is still CustomEnemys.

The element writer is also more roundabout than it needs to be. It is a function that takes an element and returns an action on a BinaryWriter, which is why the states call has to be a lambda returning a lambda. A plain action on the element and the writer says the same thing directly, and the states call becomes one body that writes true and then the state. The order of those two writes matters and does not move. The count still goes first, before any element.

The system file and the maps are single objects, so they cannot go through WriteArray without gaining a leading count. I considered a second wrapper around Xnb.Write for them, but all they share with the arrays is how the path is made. A small path helper covers that and leaves the calls to Xnb.Write with the same kinds of arguments they have today. A map with id 7 gives Map007.xnb now; with the extension moved into the helper, the format yields Map007 and the helper completes it to Map007.xnb.

In the skill table the trouble is position. Each row has three int arrays between the damage figures and the icon, and most of them are empty. To see that Guard Up adds state 5 rather than requiring element 5 or removing state 5, one has to count new int[0] entries. No skill in the table removes a state, so the third array is empty in all six rows and carries no information at all.

I therefore make elements and plus optional, move icon and price ahead of them, and have rows name the sets they do use. The minus parameter goes, and the factory sets minus_state_set to an empty array itself, which is the way the item factory already treats the sets that no item uses. An omitted set arrives as null and is turned into an empty array before it reaches the object. That conversion is essential: binary_write probably reads the length of each set, and today it never receives null from these tables.

Two rows show that the values hold. Heal at present passes three empty arrays and then 3 and 112; afterwards it passes 3 and 112 and nothing more, and still gets three empty sets, icon 3 and price 112. Poison Sting passes element 1, added state 2 and an empty removal set before 4 and 64; afterwards 4 and 64 come first, followed by elements with 1 and plus with 2. The scope, occasion, costs and damage figures in front of them are not touched, so physical_attack, which depends only on atk_f, comes out the same.

Moving parameters in a long positional list is normally risky, because a missed row can silently shift numbers. Here the compiler guards against it: a row left in the old order would supply an int array where an int icon is expected, and that does not compile. The same goes for items, where minus moves behind icon and becomes optional. Potion and Ether drop their empty array, while Antidote keeps state 2 and the revival item keeps state 1, both now by name.

I do not introduce one shared empty array for all these cases. It would shorten the text a little, but every row would still have to mention it, and the counting problem would remain. It would also make records share an object that is separate for each of them at present. Leaving the argument out solves the readability problem, and each factory call still makes its own fresh array.

The states have the same pattern in statement form. Sleep, Confusion and Guard Up each get a hold_turn and an auto_release_prob in two further lines, with 3 and 50, 3 and 50, and 3 and 100. Those two fields only mean something together, so a helper that takes a built state and both numbers keeps them on the line where the state is made. What is truly special, release on damage for Sleep and def_rate 150 for Guard Up, then stands alone beneath it.

The tempting alternative is to give the State factory two more parameters defaulting to 0. I avoid that because Dead and Poison do not set those fields at all today, so they keep whatever the State class gives them. That is probably 0, but a refactor should not depend on it. Wrapping only the three timed states means the other two are never assigned anything new.

For the system audio, Bgm already builds a track at 100, 100, while the victory and game over jingles each spell out creation and an initialize call with the same figures. A matching Me helper brings those down to one line apiece. I keep it separate from Bgm rather than writing one generic method, since that would need a common base type with initialize for BGM and ME, and I would have to check that first. One short method beside its sibling is the clearer choice.

Outside this class nothing has to change. Program calls Database.Write with the Data folder under content, and that signature stays; everything I reshape is private to the class. The best check is to build the data folder before and after and compare every file byte for byte, provided the Xnb writer itself is deterministic. If I pin anything more narrowly, it is the CustomEnemys reader, the true flag ahead of each state, empty rather than null sets on Heal and Potion, and the hold and release figures of the three timed states.

@@ -27,38 +27,47 @@
         /// </summary>
         public static void Write(string data)
         {
-            WriteArray(Path.Combine(data, "Actors.xnb"), "CustomActors", Actors(), a => a.binary_write);
-            WriteArray(Path.Combine(data, "Classes.xnb"), "CustomClasses", Classes(), c => c.binary_write);
-            WriteArray(Path.Combine(data, "Skills.xnb"), "CustomSkills", Skills(), s => s.binary_write);
-            WriteArray(Path.Combine(data, "Items.xnb"), "CustomItems", Items(), i => i.binary_write);
-            WriteArray(Path.Combine(data, "Weapons.xnb"), "CustomWeapons", Weapons(), w => w.binary_write);
-            WriteArray(Path.Combine(data, "Armors.xnb"), "CustomArmors", Armors(), a => a.binary_write);
-            // Wraps each state so a true flag is written before its own data.
-            WriteArray(Path.Combine(data, "States.xnb"), "CustomStates", States(), s => bw => { bw.Write(true); s.binary_write(bw); });
-            WriteArray(Path.Combine(data, "Enemies.xnb"), "CustomEnemys", Enemies(), e => e.binary_write);
-            WriteArray(Path.Combine(data, "Troops.xnb"), "CustomTroops", Troops(), t => t.binary_write);
-            WriteArray(Path.Combine(data, "Animations.xnb"), "CustomAnimations", Animations(), a => a.binary_write);
-            WriteArray(Path.Combine(data, "CommonEvents.xnb"), "CustomCommonEvents", CommonEvents(), c => c.binary_write);
-            WriteArray(Path.Combine(data, "MapInfos.xnb"), "CustomMapInfos", MapInfos(), m => m.binary_write);
-            WriteArray(Path.Combine(data, "Areas.xnb"), "CustomAreas", Areas(), a => a.binary_write);
+            WriteArray(data, "Actors", Actors(), (a, bw) => a.binary_write(bw));
+            WriteArray(data, "Classes", Classes(), (c, bw) => c.binary_write(bw));
+            WriteArray(data, "Skills", Skills(), (s, bw) => s.binary_write(bw));
+            WriteArray(data, "Items", Items(), (i, bw) => i.binary_write(bw));
+            WriteArray(data, "Weapons", Weapons(), (w, bw) => w.binary_write(bw));
+            WriteArray(data, "Armors", Armors(), (a, bw) => a.binary_write(bw));
+            // Each state has a true flag written before its own data.
+            WriteArray(data, "States", States(), (s, bw) => { bw.Write(true); s.binary_write(bw); });
+            // The one reader whose name does not follow from the file name.
+            WriteArray(data, "Enemies", Enemies(), (e, bw) => e.binary_write(bw), "CustomEnemys");
+            WriteArray(data, "Troops", Troops(), (t, bw) => t.binary_write(bw));
+            WriteArray(data, "Animations", Animations(), (a, bw) => a.binary_write(bw));
+            WriteArray(data, "CommonEvents", CommonEvents(), (c, bw) => c.binary_write(bw));
+            WriteArray(data, "MapInfos", MapInfos(), (m, bw) => m.binary_write(bw));
+            WriteArray(data, "Areas", Areas(), (a, bw) => a.binary_write(bw));
             // System is a single object, not an array, so it is written without a leading count.
-            Xnb.Write(Path.Combine(data, "System.xnb"), Xnb.Reader("CustomSystem"), System().binary_write);
+            Xnb.Write(XnbPath(data, "System"), Xnb.Reader("CustomSystem"), System().binary_write);
             foreach (Map map in Maps.All())
-                Xnb.Write(Path.Combine(data, string.Format("Map{0:000}.xnb", map.map_id)), Xnb.Reader("CustomMap"), map.binary_write);
-        }
-
-        /// <summary>
-        /// write picks each element's binary_write for its BinaryWriter. The count comes first, so
-        /// an empty array writes only a 0.
-        /// </summary>
-        static void WriteArray<T>(string path, string reader, T[] items, Func<T, Action<BinaryWriter>> write)
-        {
-            Xnb.Write(path, Xnb.Reader(reader), bw =>
+                Xnb.Write(XnbPath(data, string.Format("Map{0:000}", map.map_id)), Xnb.Reader("CustomMap"), map.binary_write);
+        }
+
+        /// <summary>
+        /// write puts one element into the BinaryWriter. The count comes first, so an empty array
+        /// writes only a 0. The reader is "Custom" plus the file name unless another is given.
+        /// </summary>
+        static void WriteArray<T>(string data, string name, T[] items, Action<T, BinaryWriter> write, string reader = null)
+        {
+            Xnb.Write(XnbPath(data, name), Xnb.Reader(reader ?? "Custom" + name), bw =>
             {
                 bw.Write(items.Length);
                 foreach (T item in items)
-                    write(item)(bw);
+                    write(item, bw);
             });
+        }
+
+        /// <summary>
+        /// name is the file name without its extension.
+        /// </summary>
+        static string XnbPath(string data, string name)
+        {
+            return Path.Combine(data, name + ".xnb");
         }
 
         /// <summary>
@@ -138,28 +147,29 @@
             return new[]
             {
                 // scope: 1 one enemy, 2 all enemies, 7 one ally, 11 the user; occasion: 0 always, 1 battle, 2 menu
-                Skill(1, "Strike", 1, 1, 0, 1, 20, 100, 0, new[] { 1 }, new int[0], new int[0], 1, 64),
-                Skill(2, "Fire", 1, 1, 5, 3, 60, 0, 100, new[] { 2 }, new int[0], new int[0], 2, 96),
-                Skill(3, "Heal", 7, 0, 5, 4, -100, 0, 100, new int[0], new int[0], new int[0], 3, 112),
-                Skill(4, "Poison Sting", 1, 1, 3, 2, 10, 100, 0, new[] { 1 }, new[] { 2 }, new int[0], 4, 64),
-                Skill(5, "Guard Up", 11, 1, 2, 4, 0, 0, 0, new int[0], new[] { 5 }, new int[0], 5, 16),
-                Skill(6, "Sleep", 1, 1, 4, 2, 0, 0, 0, new int[0], new[] { 3 }, new int[0], 6, 48),
+                Skill(1, "Strike", 1, 1, 0, 1, 20, 100, 0, 1, 64, elements: new[] { 1 }),
+                Skill(2, "Fire", 1, 1, 5, 3, 60, 0, 100, 2, 96, elements: new[] { 2 }),
+                Skill(3, "Heal", 7, 0, 5, 4, -100, 0, 100, 3, 112),
+                Skill(4, "Poison Sting", 1, 1, 3, 2, 10, 100, 0, 4, 64, elements: new[] { 1 }, plus: new[] { 2 }),
+                Skill(5, "Guard Up", 11, 1, 2, 4, 0, 0, 0, 5, 16, plus: new[] { 5 }),
+                Skill(6, "Sleep", 1, 1, 4, 2, 0, 0, 0, 6, 48, plus: new[] { 3 }),
             };
         }
 
         /// <summary>
         /// physical_attack is derived from atk_f &gt; 0: Strike and Poison Sting (atk_f 100) get
-        /// true, and the other four skills get false.
+        /// true, and the other four skills get false. A set left out is written as an empty one,
+        /// and no skill removes states.
         /// </summary>
         static Skill Skill(int id, string name, int scope, int occasion, int mp, int animation, int base_damage,
-            int atk_f, int spi_f, int[] elements, int[] plus, int[] minus, int icon, int price)
+            int atk_f, int spi_f, int icon, int price, int[] elements = null, int[] plus = null)
         {
             return new Skill
             {
                 id = id, name = name, loc_name = name, icon_index = icon, description = name + ".",
                 scope = scope, occasion = occasion, mp_cost = mp, animation_id = animation, base_damage = base_damage,
-                atk_f = atk_f, spi_f = spi_f, physical_attack = atk_f > 0, element_set = elements,
-                plus_state_set = plus, minus_state_set = minus, price = price,
+                atk_f = atk_f, spi_f = spi_f, physical_attack = atk_f > 0, element_set = elements ?? new int[0],
+                plus_state_set = plus ?? new int[0], minus_state_set = new int[0], price = price,
                 message1 = " uses " + name + "!", message2 = "",
             };
         }
@@ -168,26 +178,26 @@
         {
             return new[]
             {
-                Item(1, "Potion", 7, 4, 50, 0, 100, 0, new int[0], 64),
-                Item(2, "Ether", 7, 4, 100, 0, 0, 30, new int[0], 65),
-                Item(3, "Antidote", 7, 4, 30, 0, 0, 0, new[] { 2 }, 66),
-                Item(4, "Phoenix Feather", 9, 4, 200, 50, 0, 0, new[] { 1 }, 67),
+                Item(1, "Potion", 7, 4, 50, 0, 100, 0, 64),
+                Item(2, "Ether", 7, 4, 100, 0, 0, 30, 65),
+                Item(3, "Antidote", 7, 4, 30, 0, 0, 0, 66, minus: new[] { 2 }),
+                Item(4, "Phoenix Feather", 9, 4, 200, 50, 0, 0, 67, minus: new[] { 1 }),
             };
         }
 
         /// <summary>
         /// Every item is consumable, usable on occasion 0, and has empty element and added-state
-        /// sets.
+        /// sets. The removed-state set is empty too when minus is left out.
         /// </summary>
         static Item Item(int id, string name, int scope, int animation, int price, int hp_rate, int hp, int mp,
-            int[] minus, int icon)
+            int icon, int[] minus = null)
         {
             return new Item
             {
                 id = id, name = name, loc_name = name, icon_index = icon, description = name + ".",
                 scope = scope, occasion = 0, animation_id = animation, price = price, consumable = true,
                 hp_recovery_rate = hp_rate, hp_recovery = hp, mp_recovery = mp,
-                element_set = new int[0], plus_state_set = new int[0], minus_state_set = minus,
+                element_set = new int[0], plus_state_set = new int[0], minus_state_set = minus ?? new int[0],
             };
         }
 
@@ -255,21 +265,25 @@
             poison.slip_damage = true;
             poison.slip_damage_ratio = 10;
             poison.battle_only = false;
-            State sleep = State(3, "Sleep", 19, 4, 6, " falls asleep!", " falls asleep!", " is sleeping.", " wakes up.");
-            // Sleep ends on damage, and from its hold turn (3) has a 50 auto-release chance.
+            State sleep = Timed(State(3, "Sleep", 19, 4, 6, " falls asleep!", " falls asleep!", " is sleeping.", " wakes up."), 3, 50);
+            // Sleep also ends on damage.
             sleep.release_by_damage = true;
-            sleep.hold_turn = 3;
-            sleep.auto_release_prob = 50;
-            State confusion = State(4, "Confusion", 20, 3, 6, " is confused!", " is confused!", " is confused.", " comes to.");
-            confusion.hold_turn = 3;
-            confusion.auto_release_prob = 50;
-            State guard = State(5, "Guard Up", 21, 0, 3, " guards.", " guards.", "", " stops guarding.");
-            // Guard Up raises def_rate to 150, and after 3 turns has an auto-release chance of
-            // 100.
+            State confusion = Timed(State(4, "Confusion", 20, 3, 6, " is confused!", " is confused!", " is confused.", " comes to."), 3, 50);
+            State guard = Timed(State(5, "Guard Up", 21, 0, 3, " guards.", " guards.", "", " stops guarding."), 3, 100);
+            // Guard Up raises def_rate to 150.
             guard.def_rate = 150;
-            guard.hold_turn = 3;
-            guard.auto_release_prob = 100;
             return new[] { dead, poison, sleep, confusion, guard };
+        }
+
+        /// <summary>
+        /// Gives a state its hold turn and the auto-release chance it has from then on. States that
+        /// do not wear off by themselves are not passed through here.
+        /// </summary>
+        static State Timed(State state, int hold_turn, int auto_release_prob)
+        {
+            state.hold_turn = hold_turn;
+            state.auto_release_prob = auto_release_prob;
+            return state;
         }
 
         static State State(int id, string name, int icon, int restriction, int priority, string m1, string m2, string m3, string m4)
@@ -438,10 +452,8 @@
             s.airship = Vehicle(3);
             s.title_bgm = Bgm("Title");
             s.battle_bgm = Bgm("Battle");
-            s.battle_end_me = new ME();
-            s.battle_end_me.initialize("Victory", 100, 100);
-            s.gameover_me = new ME();
-            s.gameover_me.initialize("Gameover", 100, 100);
+            s.battle_end_me = Me("Victory");
+            s.gameover_me = Me("Gameover");
             // 20 default AudioFile entries, one per system sound slot.
             s.sounds = new AudioFile[20];
             for (int i = 0; i < s.sounds.Length; i++)
@@ -487,6 +499,13 @@
             return new RPG.System.Vehicle { character_name = "Vehicle", character_index = index, bgm = new BGM(), start_map_id = 0 };
         }
 
+        static ME Me(string name)
+        {
+            ME m = new ME();
+            m.initialize(name, 100, 100);
+            return m;
+        }
+
         static BGM Bgm(string name)
         {
             BGM b = new BGM();
